The layer buttons on a storey plan should match the display options. Today, isolating the stabilizing system while dimension lines are switched off still gives a button for the non-stabilizing elements, but their layer is never registered, so it is not kept out of the viewer's layer list as it is when dimension lines are on. The rebar anchorage button appears even when anchorages are switched off, leaving the reader a button with nothing to toggle. Both should follow their own option alone. All other buttons, their order, texts and starting visibility must stay as they are.

The layer column of a storey plan rests on two kinds of work: placing a button, and registering the layer behind it with the right visibility. In the present code these are split. CreateButtons places the buttons and registers the wall, beam, column and reaction layers on the spot, while AddLayer runs later and registers Tags, DimensionLines and NonStabilizingElement. The conditions for the two halves are written separately, and for one layer they disagree.

That layer is NonStabilizingElement. Its button depends only on ShowStoreyObjects.StabilizingSystemIsolate. Its registration sits at the bottom of AddLayer, behind an early return taken when DimensionLinesIsDrawn is false. Isolation and dimension lines are different options, and nothing about isolating the stabilizing system needs measurements on the page. The dependency looks like an accident of where the return was placed.

Take a plain floor plan with StabilizingSystemIsolate true and DimensionLinesIsDrawn false. Under the present lines the button for NonStabilizingElement is placed, then AddLayer registers Tags and returns. The HideInLayers call for NonStabilizingElement is never reached, so the layer probably shows up in the viewer's own layer list, next to a button that does the same job. With the new lines the same input registers the layer with HideInLayers and then places its button, just as it would with dimension lines on.

The second mismatch is the anchorage button. Its condition looks only at geometry: some rebar anchorage whose left vector has an absolute Z within 1e-4 of 1. It does not ask ShowStoreyObjects.RebarAnchorageIsDrawn, whereas the wall, beam and column buttons each check their own display flag first. With that flag off and one anchorage whose Z is -1, the difference is 0, the test passes, and the reader gets a button although the option is off. With the flag added in front, the same input gives no button. With the flag on, the result is what it is today.

The smallest repair for the first problem would be to move the NonStabilizingElement block above the early return in AddLayer. I prefer not to stop there, because the button and the registration would still carry two copies of one condition, and the next option could drift apart in the same way. The wall, beam and column blocks already show the better pattern: one condition, then the registration, then the button. I extend that pattern to the layers that AddLayer handles now.

Since those blocks and the reaction block all repeat the same pair of calls, I put the pair into a small helper, LayerButton, which registers the name with HideInLayers and then calls Button with the same arguments. DimensionLines and NonStabilizingElement go through it too. The width parameter keeps its default of 1, and the dimension line button still passes 2, so the sizes do not move.

Tags stays a special case. It needs HideInView as well as HideInLayers, because element names start switched off, and it uses the Button overload that takes an iText block element. I keep its registration as an explicit line directly before its button instead of giving the helper a visibility switch that only one caller would use.

With the registrations gone, all that remains of AddLayer is seeding the dimension collector with the two corners of the bounding box. I rename it SeedDimensionLines, since that is its only job, and leave it at the same point in Draw, after the buttons. The flag check stays, so points are added in exactly the cases where they are added now. The method is private, so the new name reaches nobody outside the class.

The reaction button deserves the same care. Its rule is spread over a switch with two empty cases and a default branch that excludes a third plan type, which adds up to the three load-combination plans. The heading code in Draw already lists exactly those three types. I state the group once in IsLoadCombinationPlan and use it in both spots. For the six plan types named in these lines the outcome is identical: FloorPlan and both surface load plans get no reaction button, and the other three get one when there are FEM marks on the shells.

An enum value outside those six is the one case where the two forms differ. Today it would fall into the default branch and could receive a reaction button; with the positive list it does not. Draw probably rejects such a value later on anyway, so I see no practical loss, and I would rather have a new plan type opt in than inherit the button unasked.

The order of registration shifts slightly. Tags, DimensionLines and NonStabilizingElement are now registered before their buttons and before pdfLayerButtons.AddLayerButtons, rather than after both. The wall, beam and column layers already follow that order, so the canvas builder evidently accepts it. The one I would look at on a rendered page is Tags, because it also carries HideInView: the names must still be off when the file opens.

I deliberately leave the anchorage layer unregistered here, as it is now. Hiding it from the viewer's list would be a separate visible change, and whether the anchorage drawer registers that layer itself still has to be checked. The button only gains the flag; its layer name, description and icon stay the same, and so does the tolerance.

Callers are not affected in how they use the class. PrintFloorPlans calls Draw with a plan type and the result of GetShowStoreyObject, and that signature does not move. What they can notice is limited to the two option combinations described above. The comments that mention AddLayer, or that describe the early return, would become false, so they change along with the code.

A test should pin the combinations rather than the happy path. With isolation on, NonStabilizingElement should be registered with HideInLayers whether dimension lines are on or off, and with isolation off neither the button nor the registration should occur. With an upright anchorage present, the button should follow RebarAnchorageIsDrawn. It is also worth asserting that the collector receives the two corner points only when dimension lines are drawn, and that the sequence of buttons on a load-combination plan with every option on is unchanged.

@@ -72,7 +72,7 @@
         private readonly PdfLayerButtons pdfLayerButtons;
         /// <summary>
         /// Canvas handle taken from the builder at the start of each Draw call; CreateButtons,
-        /// AddLayer and Button all write through it.
+        /// LayerButton and Button all write through it.
         /// </summary>
         protected ICanvasBuilderFacade Canvas;
 
@@ -132,15 +132,13 @@
             // because the same collector instance is reused.
             pdfCanvasDimensionLines.Clear();
             ShowStoreyObjects = showStoreyObjects;
-            // Canvas and StoreyFloorPlanEnum must be set before CreateButtons and AddLayer run,
-            // because both read the fields rather than parameters.
+            // Canvas and StoreyFloorPlanEnum must be set before CreateButtons runs, because it
+            // reads these fields in addition to its parameter.
             Canvas = pdfBuilder.ContinueCanvas();
             StoreyFloorPlanEnum = storeyFloorPlanEnum;
             // The three load-combination plans first get top/bottom layer buttons, then the
             // heading placed 0.5 below the last item, so it follows those buttons.
-            if (storeyFloorPlanEnum == StoreyFloorPlan.StoreyFloorPlanEnum.OneLoadCombinationOnPage ||
-                storeyFloorPlanEnum == StoreyFloorPlan.StoreyFloorPlanEnum.AllLoadCombinationOnPage ||
-                storeyFloorPlanEnum == StoreyFloorPlan.StoreyFloorPlanEnum.MaximumValueLoadCombinationTypesOnPage)
+            if (IsLoadCombinationPlan(storeyFloorPlanEnum))
             {
                 topBottomLayerButtons.AddLayerButtons(storeyFloorPlanEnum);
                 pdfBuilder.ContinueCanvas().AddText().InsertionPoint().RelativeToLast().Offset(0, -0.5).RectanglePosition(LocationRectangle.LeftBottom)
@@ -164,7 +162,7 @@
             // heading before any element geometry is added.
             CreateButtons(storeyFloorPlanEnum);
             pdfLayerButtons.AddLayerButtons(storeyFloorPlanEnum);
-            AddLayer();
+            SeedDimensionLines();
             Shells();
             CoordinateSystem();
             GridLines();
@@ -207,32 +205,33 @@
 
         /// <summary>
         /// Each Button call is placed 0.5 below the previous item, so the call order here is the
-        /// top-to-bottom order of the buttons. Layers that start visible are registered with
-        /// HideInLayers just before their button.
+        /// top-to-bottom order of the buttons. A layer whose button goes through LayerButton is
+        /// registered with HideInLayers just before that button.
         /// </summary>
         private void CreateButtons(StoreyFloorPlan.StoreyFloorPlanEnum storeyFloorPlanEnum)
         {
-            // The Tags button is always created, with an icon built inline; this is why the
-            // overload taking an iText block element exists.
+            // Tags is always registered and hidden in view, so element names start off until the
+            // reader presses the Tags button. Its icon is built inline; this is why the overload
+            // taking an iText block element exists.
+            Canvas.Layer.Name("Tags").HideInView().HideInLayers().Build();
             Button("Tags",buildingElementsLanguage.Element.UppercaseFirst()+" "+language.Names , pdfBuilder.Add.Images().FontAwesomeSolid().Tags().Build().Build());
             if (ShowStoreyObjects.DimensionLinesIsDrawn)
             {
-                Button("DimensionLines", printingLanguage.DimensionLines.UppercaseFirst() , pdfIcons.DimensionLineIcon,2);
-            }
-
+                LayerButton("DimensionLines", printingLanguage.DimensionLines.UppercaseFirst() , pdfIcons.DimensionLineIcon,2);
+            }
+
+            // Isolating the stabilizing system does not depend on the dimension lines, so this
+            // layer and its button follow the isolate flag alone.
             if (ShowStoreyObjects.StabilizingSystemIsolate)
             {
-                Button("NonStabilizingElement", printingLanguage.NonStabilizingElements.UppercaseFirst() , pdfIcons.WallIcon);
+                LayerButton("NonStabilizingElement", printingLanguage.NonStabilizingElements.UppercaseFirst() , pdfIcons.WallIcon);
             }
 
             // The wall button needs shells to be drawn and at least one FEM mark on the shells;
             // otherwise there would be no walls to toggle.
             if (ShowStoreyObjects.ShellsIsDrawn && buildingSelector.Shells().GetFEMMarks().Any())
             {
-                string layer = ElementType.Cover.ToString();
-                Canvas.Layer.Name(layer).HideInLayers().Build();
-                Button(layer,
-                elementTypesLanguage.Walls.UppercaseFirst(), pdfIcons.WallIcon);
+                LayerButton(ElementType.Cover.ToString(), elementTypesLanguage.Walls.UppercaseFirst(), pdfIcons.WallIcon);
             }
 
             if (ShowStoreyObjects.BeamsIsDrawn)
@@ -242,9 +241,7 @@
                 // into exactly one group.
                 if (buildingSelector.Bars().GetAllBarsOnPlaneExcludingAnchorages().Any(x => x.Element.Quaternion.GetLeftVector().IsParallel(new Point3D(0, 0, 1)) == false))
                 {
-                    string layer = ElementType.Beam.ToString();
-                    Canvas.Layer.Name(layer).HideInLayers().Build();
-                    Button(layer, elementTypesLanguage.Beams.UppercaseFirst() , pdfIcons.BeamIcon);
+                    LayerButton(ElementType.Beam.ToString(), elementTypesLanguage.Beams.UppercaseFirst() , pdfIcons.BeamIcon);
                 }
             }
 
@@ -252,10 +249,7 @@
             // parallel to Z.
             if (ShowStoreyObjects.ColumnsIsDrawn && (buildingSelector.Bars().GetColumns().Any() ||buildingSelector.Bars().GetAllBarsOnPlaneExcludingAnchorages().Any(x => x.Element.Quaternion.GetLeftVector().IsParallel(new Point3D(0,0,1))==true)))
             {
-                string layer = ElementType.Column.ToString();
-                Canvas.Layer.Name(layer).HideInLayers().Build();
-                Button(layer
-                    , elementTypesLanguage.Columns.UppercaseFirst() , pdfIcons.ColumnIcon);
+                LayerButton(ElementType.Column.ToString(), elementTypesLanguage.Columns.UppercaseFirst() , pdfIcons.ColumnIcon);
             }
             if (ShowStoreyObjects.GridLinesIsDrawn)
             {
@@ -282,33 +276,21 @@
                 }
             }
 
-            // Only the three load-combination plans reach the reaction button. FloorPlan and
-            // SurfaceLoadPlanLoadCases break out, and the default branch excludes
-            // SurfaceLoadPlanLoadCombinations explicitly.
-            switch (storeyFloorPlanEnum)
-            {
-                case StoreyFloorPlan.StoreyFloorPlanEnum.FloorPlan:
-                    break;
-                case StoreyFloorPlan.StoreyFloorPlanEnum.SurfaceLoadPlanLoadCases:
-                    break;
-                default:
-                    
-                    if (storeyFloorPlanEnum != StoreyFloorPlan.StoreyFloorPlanEnum.SurfaceLoadPlanLoadCombinations&&buildingSelector.Shells().GetFEMMarks().Any())
-                    {
-                        // The layer is named with the line-loads word while the button shows the
-                        // reactions word; the load drawers must use this same layer name.
-                        string layer = mechanicsLanguage.LineLoads;
-                        Canvas.Layer.Name(layer).HideInLayers().Build();
-                        Button(layer, mechanicsLanguage.Reactions.UppercaseFirst() , pdfIcons.ReactionLoadIcon);
-                    }
-
-                    break;
-            }
-
+            // Only the three load-combination plans get the reaction button, and only when the
+            // shells carry at least one FEM mark.
+            if (IsLoadCombinationPlan(storeyFloorPlanEnum) && buildingSelector.Shells().GetFEMMarks().Any())
+            {
+                // The layer is named with the line-loads word while the button shows the
+                // reactions word; the load drawers must use this same layer name.
+                LayerButton(mechanicsLanguage.LineLoads, mechanicsLanguage.Reactions.UppercaseFirst() , pdfIcons.ReactionLoadIcon);
+            }
+
+            // The button needs anchorages to be drawn; otherwise there would be nothing to toggle.
             // Anchorages qualify when the absolute Z of the truss left vector is within 1e-4 of 1.
             // For example, Z = -0.99995 gives 0.00005 and passes, while Z = 0.999 gives 0.001 and
             // fails. No layer is registered here, unlike the other element groups.
-            if (buildingSelector.Bars().GetRebarAnchorage().ToList().Where(x => Math.Abs(Math.Abs(x.Truss.Element.Quaternion.GetLeftVector().Z) - 1) < Math.Pow(10,-4)).ToList().Any())
+            if (ShowStoreyObjects.RebarAnchorageIsDrawn &&
+                buildingSelector.Bars().GetRebarAnchorage().ToList().Where(x => Math.Abs(Math.Abs(x.Truss.Element.Quaternion.GetLeftVector().Z) - 1) < Math.Pow(10,-4)).ToList().Any())
             {
                 string layer = ElementType.RebarAnchorage.ToString();
                 Button(layer, elementTypesLanguage.Anchorages, pdfIcons.RebarIcon);
@@ -418,29 +400,40 @@
             }
         }
         /// <summary>
-        /// Tags is always registered and hidden in view, so element names start off until the
-        /// reader presses the Tags button. The method returns early when dimension lines are off,
-        /// so the NonStabilizingElement layer is only registered when dimension lines are drawn.
-        /// </summary>
-        private void AddLayer()
-        {
-            Canvas.Layer.Name("Tags").HideInView().HideInLayers().Build();
-            if (ShowStoreyObjects.DimensionLinesIsDrawn == false)
-            {
-                return;
-            }
-            Canvas.Layer.Name("DimensionLines").HideInLayers().Build();
-
-            // Seeds the collector with the minimum and maximum corners of the location's 2D
-            // bounding box before any element adds its own points.
-            pdfCanvasDimensionLines.AddPoint(buildingSelector.Location.Get.BoundingBox2D().MinimumPoint).AddPoint(buildingSelector.Location.Get.BoundingBox2D().MaximumPoint);
-
-            if (ShowStoreyObjects.StabilizingSystemIsolate)
-            {
-                Canvas.Layer.Name("NonStabilizingElement").HideInLayers().Build();
-            }
-
-        }
+        /// Seeds the collector with the minimum and maximum corners of the location's 2D bounding
+        /// box before any element adds its own points. Nothing is seeded when dimension lines are
+        /// off.
+        /// </summary>
+        private void SeedDimensionLines()
+        {
+            if (ShowStoreyObjects.DimensionLinesIsDrawn)
+            {
+                pdfCanvasDimensionLines.AddPoint(buildingSelector.Location.Get.BoundingBox2D().MinimumPoint).AddPoint(buildingSelector.Location.Get.BoundingBox2D().MaximumPoint);
+            }
+        }
+
+        /// <summary>
+        /// The three plan types that show load combinations. They share the top/bottom layer
+        /// buttons above the heading and are the only ones with a reaction button.
+        /// </summary>
+        private static bool IsLoadCombinationPlan(StoreyFloorPlan.StoreyFloorPlanEnum storeyFloorPlanEnum)
+        {
+            return storeyFloorPlanEnum == StoreyFloorPlan.StoreyFloorPlanEnum.OneLoadCombinationOnPage ||
+                   storeyFloorPlanEnum == StoreyFloorPlan.StoreyFloorPlanEnum.AllLoadCombinationOnPage ||
+                   storeyFloorPlanEnum == StoreyFloorPlan.StoreyFloorPlanEnum.MaximumValueLoadCombinationTypesOnPage;
+        }
+
+        /// <summary>
+        /// Registers a layer that starts visible but stays out of the viewer's layer list, and
+        /// places its button. Keeping both steps together means that a layer handled here never
+        /// gets a button without being registered.
+        /// </summary>
+        private void LayerButton(string layerName, string description, IPdfIcon pdfIcon, double width = 1)
+        {
+            Canvas.Layer.Name(layerName).HideInLayers().Build();
+            Button(layerName, description, pdfIcon, width);
+        }
+
         /// <summary>
         /// Uses an icon registered by name reference; width defaults to 1, while dimension lines,
         /// span direction and load values pass 2. The height is always 1.3.
